A reference can be written to and read from two text forms: the comma-separated string and the XML attribute set. Both keep only the index and structure IDs. The type ID is dropped, so a reference always comes back with TypeID -1, even though it knew whether it pointed at a structure (type 0) or a typed item.

Callers should be able to ask for the type ID to be written as well, and both readers should pick it up when it is present. Output that does not ask for the type must stay exactly as it is today, and existing stored strings and XML must still parse as before.

The class has two pairs of conversion helpers. `ToCommaSeparatedString` writes `IndexID,StructureID`, and `FromCommaSeparatedString` reads that form back, swapping the parts on purpose. `ParseToXML_Attrib` builds a Hashtable with `IndexID` and `StructureID`, and `ParseFromXML_Attrib` reads those two attributes from an `xml.IXMLNode`. Both readers end in the two-argument constructor. That constructor never touches `m_iTypeID` or `m_oAssociatedType`, so they keep their field initialisers, -1 and null.

The result is that a round trip through either format loses the type. A reference built by the four-argument constructor, such as the one built from a `BaseItem` or `IntegerItem`, holds a meaningful TypeID. The class comment says 0 marks a structure and other values mark attribute or class types. After writing and reading it back, TypeID is -1 and nothing can tell a structure from an item. Equality is not affected, because `Equals`, `Compare` and `GetHashCode` look only at the structure and index IDs. The information is still simply gone.

The formats may already be stored or exchanged, so I cannot change what the existing writers produce. `ToCommaSeparatedString(gir)` and `ParseToXML_Attrib(refer)` keep their exact output. I add an overload of each that takes a `bool includeTypeID`. When that flag is true and the reference actually has a type ID, the overload appends a third comma part or adds a `TypeID` attribute. Each overload calls the existing method first and extends the result, so the two-part and two-attribute forms stay defined in one place.

I considered making the type part unconditional whenever TypeID is not -1. That would quietly change the output for every existing caller that passes a typed reference, for example "7,3" would become "7,3,5". Any consumer that splits on the comma and expects two parts would then see something new. Making it opt-in keeps every current caller byte-for-byte identical.

"Has a type" needs a clear meaning, so I add a read-only `HasTypeID` property that returns `m_iTypeID != -1`. Zero has to count as a known type, because zero means structure. A test like `> 0` would drop exactly the case that most needs to survive. The property is also useful to callers who receive a parsed reference and want to know whether the type came along.

On the reading side, `FromCommaSeparatedString` currently requires `splitString.Length > 1` and uses only indices 0 and 1. Any further parts are ignored today: "7,3,abc" and "7,3," both give structure 3, index 7. I must not turn those into exceptions. So the third part is read with `int.TryParse`, and only a successful parse sets the type. An empty or non-numeric third part is still ignored and leaves TypeID at -1. The first two parts keep `Convert.ToInt32`, so a non-numeric index or structure still throws as before. The method comment claims that non-numeric parts throw, which stops being true for the third part, so I narrow that sentence to the index and structure parts. The "Format is" comment and the summary also need to mention the optional third part.

The reader now builds the reference through the four-argument constructor, passing the parsed type (or -1) and a null associated type. With -1 and null this is field-for-field the same object the two-argument constructor produced. The two-part path therefore gives exactly what it gave before. The exception order also stays the same, because `TryParse` cannot throw and the two `Convert.ToInt32` calls are still evaluated in the same order, structure then index.

A few examples for the comma form. For "7,3", the current code gives StructureID 3, IndexID 7, TypeID -1, and the new code gives the same. For "7,3,5", the current code gives StructureID 3, IndexID 7, TypeID -1, and the new code gives TypeID 5 with the same IDs. For "7,3,0" the new code gives TypeID 0, so HasTypeID is true and the reference is recognised as a structure. For "7,3,x" or "7,3," both versions give TypeID -1. For "7" both versions still return null, and for "" both return (-1,-1).

For writing, take a reference with structure 3, index 7 and type 5. `ToCommaSeparatedString(gir)` gives "7,3" as always. `ToCommaSeparatedString(gir, true)` gives "7,3,5", and `ToCommaSeparatedString(gir, false)` gives "7,3". If the reference came from the two-argument constructor, its TypeID is -1, and even with the flag set the output is "7,3". A reader therefore never sees a literal "-1" type part that it would then have to distinguish from a real type.

The XML side follows the same shape. `ParseFromXML_Attrib` gets an `iTypeID` local that starts at -1. When the node has a `TypeID` attribute that parses, that value is used. The existing handling of `StructureID` and `IndexID` stays exactly as written, including the way a failed `TryParse` on those two leaves 0 in the out variable. For the type I deliberately parse into a separate local and copy it only on success. An unparseable type attribute then yields -1, not 0, because 0 would wrongly claim "structure". The summary comment gets a sentence about the optional attribute.

`ParseToXML_Attrib(refer, includeTypeID)` starts from the existing table. The existing method already returns an empty table for a null reference, so the overload must check `refer != null` before touching `HasTypeID`. A null reference still gives an empty Hashtable. For the structure 3, index 7, type 5 reference with the flag set, the table holds IndexID 7, StructureID 3 and TypeID 5. Without the flag it holds only the first two, as today. The value is stored as an int, like the other two entries.

One behaviour change is worth stating plainly. A comma string with a numeric third part, or an XML node that already carries a `TypeID` attribute, now produces a reference whose TypeID is that number rather than -1. I think that is the intended outcome, and it cannot break equality or hashing, since neither looks at TypeID. The associated type is not part of either text format, and it stays null after parsing, exactly as it does today.

Callers elsewhere use the constructors, `StructureID`/`IndexID` and `Equals`, and the derived `ExtGenericItemReference` chains through `gir.StructureID` and `gir.IndexID`. None of the existing signatures change, so they all compile and behave as before. The new overloads differ by an extra bool parameter, so there is no ambiguity with the one-argument versions.

Tests should pin down the following. Writing without the flag is unchanged for typed and untyped references. With the flag, type 0 is written and -1 is not. The three-part string parses the type, and the two-part string still gives -1. An empty or non-numeric third part is tolerated, while a non-numeric index or structure still throws. In XML, a missing or garbage `TypeID` attribute gives -1, and a null reference with the flag gives an empty table. A round trip of a type-0 reference through both formats should come back with `HasTypeID` true and TypeID 0.

@@ -127,6 +127,15 @@
         }
 
         /// <summary>
+        /// True if the reference carries a type ID (TypeID is not -1). A structure has TypeID 0,
+        /// which counts as a known type.
+        /// </summary>
+        public bool HasTypeID
+        {
+            get { return m_iTypeID != -1; }
+        }
+
+        /// <summary>
         /// The type associated with this item (if any)
         /// </summary>
         public Type AssociatedType
@@ -172,34 +181,66 @@
         }
 
         /// <summary>
-        /// Parses the simple comma-separated format into a GIR. If empty, return GIR(-1,-1)
+        /// Same as ToCommaSeparatedString(gir), optionally appending the type ID as a third part:
+        /// IndexID,StructureID,TypeID. The type is only written if the reference has one.
+        /// </summary>
+        /// <param name="gir"></param>
+        /// <param name="includeTypeID">Appends the TypeID when true and the reference has a type ID</param>
+        /// <returns></returns>
+        public static string ToCommaSeparatedString(GenericItemReference gir, bool includeTypeID)
+        {
+            string css = ToCommaSeparatedString(gir);
+
+            // For example, index 7 in structure 3 with type 5 gives "7,3,5". Without a type ID
+            // the result is the plain "7,3", so the two-part format stays the default.
+            if (includeTypeID && gir.HasTypeID)
+                css += "," + gir.m_iTypeID.ToString();
+
+            return css;
+        }
+
+        /// <summary>
+        /// Parses the simple comma-separated format into a GIR. If empty, return GIR(-1,-1).
+        /// An optional numeric third part (IndexID,StructureID,TypeID) sets the TypeID.
         /// </summary>
         /// <param name="css"></param>
         /// <returns></returns>
         public static GenericItemReference FromCommaSeparatedString(string css)
         {
             // Null or empty input yields (-1,-1). Input without a comma returns null instead, and
-            // non-numeric parts make Convert.ToInt32 throw.
+            // a non-numeric index or structure part makes Convert.ToInt32 throw.
             if (string.IsNullOrEmpty(css)) return new GenericItemReference(-1, -1);
 
             string[] splitString = css.Split(new char[] { ',' });
 
             GenericItemReference gir = null;
 
-            // Format is IndexID,StructureID
+            // Format is IndexID,StructureID[,TypeID]
             if (splitString.Length > 1)
             {
+                int iTypeID = -1;
+
+                // The type part is optional. An empty or non-numeric third part is ignored, as any
+                // third part was before, and leaves the TypeID at -1.
+                if (splitString.Length > 2)
+                {
+                    int iParsedTypeID;
+                    if (int.TryParse(splitString[2], out iParsedTypeID)) iTypeID = iParsedTypeID;
+                }
+
                 // The parts are swapped on purpose: the second part is the structure ID and the
                 // first is the index ID.
                 gir = new GenericItemReference(Convert.ToInt32(splitString[1]),
-                                               Convert.ToInt32(splitString[0]));
+                                               Convert.ToInt32(splitString[0]),
+                                               iTypeID, null);
             }
 
             return gir;
         }
 
         /// <summary>
-        /// Reads the node attributes for structureid and itemid, and instantiate a new GIR with this data
+        /// Reads the node attributes for structureid and itemid, and instantiate a new GIR with this data.
+        /// An optional TypeID attribute sets the type ID; without it the type ID stays -1.
         /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
@@ -207,13 +248,22 @@
         {
             int iStructureID = -1;
             int iIndexID = -1;
+            int iTypeID = -1;
 
             // A missing or unparseable attribute leaves -1 in place, because a failed TryParse
             // writes 0 and the value is not checked.
             if (node.hasAttribute("StructureID")) int.TryParse(node.getAttribute("StructureID"), out iStructureID);
             if (node.hasAttribute("IndexID")) int.TryParse(node.getAttribute("IndexID"), out iIndexID);
 
-            return new GenericItemReference(iStructureID, iIndexID);
+            // The TypeID attribute is optional. Unlike the two IDs above, a value that does not
+            // parse is ignored and the type ID stays -1.
+            if (node.hasAttribute("TypeID"))
+            {
+                int iParsedTypeID;
+                if (int.TryParse(node.getAttribute("TypeID"), out iParsedTypeID)) iTypeID = iParsedTypeID;
+            }
+
+            return new GenericItemReference(iStructureID, iIndexID, iTypeID, null);
         }
 
         /// <summary>
@@ -232,6 +282,21 @@
             return hashtab;
         }
 
+        /// <summary>
+        /// Same as ParseToXML_Attrib(refer), optionally adding a TypeID="Z" attribute when the
+        /// reference has a type ID
+        /// </summary>
+        /// <param name="refer"></param>
+        /// <param name="includeTypeID">Adds the TypeID attribute when true and the reference has a type ID</param>
+        /// <returns></returns>
+        public static Hashtable ParseToXML_Attrib(GenericItemReference refer, bool includeTypeID)
+        {
+            Hashtable hashtab = ParseToXML_Attrib(refer);
+            if (includeTypeID && refer != null && refer.HasTypeID)
+                hashtab.Add("TypeID", refer.TypeID);
+            return hashtab;
+        }
+
         #region IDisposable Members
 
         /// <summary>
